While an operation started from one of our ribbon controls in Word is still running, the ribbon behaves as if nothing were going on. The controls stay enabled, a second click can start another operation on top of the first, and every saver update in between refreshes the whole ribbon with half-finished state.

Show our controls as unavailable for as long as such an operation runs, ignore further plain clicks, and bring the ribbon up to date once when it ends, even if it fails. Commands that replace Word's own must keep going through. Shutting Word down meanwhile must be safe.

The add-in keeps no notion of an operation being in progress. Action looks up the operation for the control and calls op.Action(), and ActionRefBool does the same with the cancelDefault flag. GetEnabled returns whatever the operation answers, with no regard to whether some other operation, or the same one, is in the middle of its work. The ribbon therefore cannot tell the user that the add-in is busy.

That matters because these callbacks are synchronous calls from Word. An operation that shows a progress window, or talks to Word in a way that lets messages through, probably allows another ribbon click to arrive before it returns. Today that click goes straight into a second op.Action() nested inside the first. Two saves of one document overlapping in that way is not something I want to leave to luck.

The second half of the problem is the refresh. The handler attached to WordUIUpdated calls UpdateRibbonUI, which calls Invalidate whenever ribbonUI is set. Invalidate makes Office ask again for every control. If an operation raises five updates on its way, the whole ribbon is invalidated five times, and any answers given in between describe a state that is about to change.

What I need is one piece of state: whether a ribbon operation is running. I make it a counter, runningOperations, and not a flag, because one kind of nesting has to remain legal. ActionRefBool serves commands that stand in for Word's built-in ones, and its comment says an untouched cancelDefault is left as Office passed it. If I ignored such a command while busy, I would have to invent a value for that flag, and either choice could be wrong: the user's command vanishes, or Word's own version runs without the add-in.

So the two entry points differ on purpose. A plain Action that arrives while something is running returns at once, before any lookup. ActionRefBool always forwards, as it does now, but counts as a running operation. With a flag, the inner command would clear the busy state on its way out while the outer one was still working. With the counter it goes from 1 to 2 and back to 1, and the ribbon stays busy until the outer one ends.

BeginOperation raises the counter and invalidates the ribbon when it reaches 1, so Office asks for the enabled state again and gets false. EndOperation lowers it and invalidates when nothing is running any more. Nested runs do neither. UpdateRibbonUI, which the saver's event goes through, returns early while the counter is above zero. I do not need to remember that an update was held back, because the end of the outermost operation invalidates in every case: the controls have to be enabled again anyway.

This means the invalidation itself must be reachable without the early return, so I split it out as InvalidateRibbon and leave UpdateRibbonUI as the entry for everyone else. The existing null check on ribbonUI moves along with the call, so an operation that somehow runs before the ribbon has loaded still does nothing to it.

Take an operation that raises five updates. At present that gives five Invalidate calls, all of them before op.Action() returns. Afterwards there are two: one as it begins, one as it ends. An operation that raises none goes from zero calls to two, which is the price of showing the busy state. Since Office probably re-reads the controls only when it gets the chance, I expect a very short operation to pass without visible flicker, but that should be checked in Word itself.

Now take a second plain click during the run, on a control whose operation answers true to GetEnabled. Under the present lines GetEnabled gives true and the click calls op.Action() again. Under the new ones GetEnabled gives false, and a click that slips in before Word has redrawn the control is dropped by the check in Action. Greying alone would not be enough, because the redraw happens at a time Office chooses.

Failure is the case that could do real damage. If an operation throws and the counter stays at 1, every control that asks for its enabled state is dead until Word restarts. I therefore wrap the run in try and finally with no catch, so the exception leaves the callback as it does today. BeginOperation sits inside the try and raises the counter before touching the ribbon, so the finally block balances it even if that first Invalidate throws.

Shutdown needs a look too, because the new refresh at the end opens a path that does not exist now. If Word shuts down while an operation is still on the stack, ShutdownComplete disposes the saver and clears docSaver, and then EndOperation would call Invalidate on a ribbon that may be gone. I clear ribbonUI in ShutdownComplete as well, after the saver is disposed. I leave the counter alone there, since the pending finally block still lowers it and a reset would push it to minus one.

I considered having the saver refuse overlapping work instead. It may well be sensible one day, but the saver cannot grey out a control, and this class already owns both the ribbon object and the callbacks. I also considered explaining the greyed state in the supertip. That needs a new user-facing text, which probably belongs with the operations' other texts, so I leave the supertips out of it.

On threading, ribbon callbacks should arrive on Word's main thread, so the counter has one writer and needs no lock. The saver's event might come from elsewhere. Even then an update that sees the counter above zero read it before the final decrement took effect, and the closing Invalidate comes after that decrement, so the update is still covered.

A test with a fake ribbon and operations that call back into the add-in should pin down a few things. A nested plain Action must not run, while a nested ActionRefBool must run with its flag passed through. GetEnabled must be false during the run and follow the operation again afterwards, also when the operation throws. The number of Invalidate calls must be two however many updates are raised in between, and a shutdown in the middle of an operation must leave the ribbon untouched when that operation ends.

@@ -1,10 +1,13 @@
 /*
  * A Word 2010 COM add-in that links the Office ribbon to a document saver. Startup exposes this
  * instance as the add-in object and creates a Word2010DocumentSaver for the Word application.
- * Whenever the saver raises WordUIUpdated, the ribbon is invalidated. Each ribbon callback looks
- * up an operation by control Id through the saver and forwards to it. If there is no saver or no
- * operation, it falls back to an empty string, a null image or false. ShutdownComplete disposes
- * the saver.
+ * Whenever the saver raises WordUIUpdated, the ribbon is invalidated, except while an operation
+ * started from the ribbon is still running: the ribbon is then refreshed once when it ends. Each
+ * ribbon callback looks up an operation by control Id through the saver and forwards to it. If
+ * there is no saver or no operation, it falls back to an empty string, a null image or false.
+ * While an operation runs, GetEnabled answers false and a further plain command is ignored, but
+ * commands that stand in for Word's own still go through. ShutdownComplete disposes the saver and
+ * lets go of the ribbon.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -47,14 +50,38 @@
         /// </summary>
         private Word2010DocumentSaver docSaver;
         /// <summary>
-        /// Stays null until Office calls ObnevioRibbon_Load, which makes UpdateRibbonUI do nothing
-        /// before then.
+        /// Stays null until Office calls ObnevioRibbon_Load and is null again after
+        /// ShutdownComplete, which makes InvalidateRibbon do nothing outside that time.
         /// </summary>
         private Microsoft.Office.Core.IRibbonUI ribbonUI;
+        /// <summary>
+        /// Number of operations started from the ribbon that have not returned yet. It is a
+        /// counter and not a flag because a command that stands in for one of Word's own may
+        /// arrive while another operation is still running, and its end must not make the ribbon
+        /// look idle.
+        /// </summary>
+        private int runningOperations;
 
         public WordSaveToObnevio() { }
 
+        /// <summary>
+        /// Refreshes the ribbon unless an operation started from it is still running.
+        /// </summary>
         private void UpdateRibbonUI()
+        {
+            if (IsOperationRunning)
+            {
+                // Nothing has to be remembered here: EndOperation always refreshes the ribbon
+                // when the outermost operation is over.
+                return;
+            }
+            InvalidateRibbon();
+        }
+
+        /// <summary>
+        /// Refreshes the ribbon at once, whether or not an operation is running.
+        /// </summary>
+        private void InvalidateRibbon()
         {
             if (this.ribbonUI != null)
             {
@@ -75,6 +102,44 @@
                 return docSaver.GetOperation(controlId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True from the start of an operation invoked by a ribbon command until the outermost
+        /// one has returned or thrown.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return this.runningOperations > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation. Each call must be matched by EndOperation in a finally
+        /// block, otherwise the controls would stay disabled.
+        /// </summary>
+        private void BeginOperation()
+        {
+            // Counted before the ribbon is touched, so that the matching EndOperation is right
+            // even if the refresh fails.
+            this.runningOperations++;
+            if (this.runningOperations == 1)
+            {
+                // Office asks for the enabled states again and GetEnabled now answers false.
+                InvalidateRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of an operation, successful or not. Only the outermost one refreshes the
+        /// ribbon, which also covers all updates held back in the meantime.
+        /// </summary>
+        private void EndOperation()
+        {
+            this.runningOperations--;
+            if (!IsOperationRunning)
+            {
+                InvalidateRibbon();
+            }
         }
 
         protected override bool PreConditionCheck()
@@ -96,6 +161,7 @@
             this.docSaver = new Word2010DocumentSaver(application as Microsoft.Office.Interop.Word.Application);
             this.docSaver.WordUIUpdated += delegate(object param, EventArgs args)
             {
+                // Has no effect while a ribbon operation runs, the ribbon is refreshed at its end.
                 UpdateRibbonUI();
             };
             this.docSaver.RegisterEventHandlers();
@@ -121,6 +187,9 @@
                 // instead of reaching a disposed saver.
                 this.docSaver = null;
             }
+            // Word may shut down while an operation is still running. Without the ribbon object,
+            // the refresh at the end of that operation does nothing.
+            this.ribbonUI = null;
         }
 
         protected override ISaverProxy GetSaverProxy()
@@ -161,6 +230,11 @@
 
         public bool GetEnabled(Microsoft.Office.Core.IRibbonControl control)
         {
+            if (IsOperationRunning)
+            {
+                // The control is offered again by the refresh in EndOperation.
+                return false;
+            }
             IOperation op = GetOperation(control.Id);
             // Without a matching operation the control is disabled.
             return op != null ? op.GetEnabled() : false;
@@ -209,15 +283,38 @@
             return op != null ? op.GetVisible() : false;
         }
 
+        /// <summary>
+        /// Runs the operation of a plain ribbon command, unless another operation is still
+        /// running.
+        /// </summary>
         public void Action(Microsoft.Office.Core.IRibbonControl control)
         {
-            IOperation op = GetOperation(control.Id);
-            if (op != null)
-            {
-                op.Action();
-            }
-        }
-
+            if (IsOperationRunning)
+            {
+                // Office redraws the controls when it sees fit, so a click can still arrive
+                // before the control is shown as disabled.
+                return;
+            }
+            IOperation op = GetOperation(control.Id);
+            if (op != null)
+            {
+                try
+                {
+                    BeginOperation();
+                    op.Action();
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation that stands in for one of Word's own commands. It is forwarded even
+        /// while another operation is running, because ignoring it would either lose the user's
+        /// command or let Word's built-in one run without the add-in.
+        /// </summary>
         public void ActionRefBool(Microsoft.Office.Core.IRibbonControl control, ref bool cancelDefault)
         {
             IOperation op = GetOperation(control.Id);
@@ -225,7 +322,15 @@
             {
                 // The operation may set cancelDefault to true to suppress Word's built-in command.
                 // With no operation, the flag is left as Office passed it.
-                op.Action(ref cancelDefault);
+                try
+                {
+                    BeginOperation();
+                    op.Action(ref cancelDefault);
+                }
+                finally
+                {
+                    EndOperation();
+                }
             }
         }
 
